On level 1 the gesture demo loops until the player's first gesture ends it, so a player who just watches sees the hand replay forever behind the dimmed panel. Designers need a way to let the demo stop on its own after a chosen number of runs, while unlimited looping stays the default.

When the gesture chain finishes its fade-out, replayHideGestureTuto either hands control back to Defence_M while defending, or calls fadeHandEntrance again. Nothing ever stops the second path apart from an outside call to checkTutoEnd or killTweens. The class already has a public gesAnimCounter that initGestureTutorial sets to 0, but nothing increments it. That points to an unfinished wish to count demo runs, and the counter is the natural place to build this.

I will add a public int, maxGestureLoops, that defaults to 0, meaning no limit. In the non-defending branch of replayHideGestureTuto I increment gesAnimCounter. If the limit is positive and the counter has reached it, I call endGestureTutorial and fade the panel out over 0.2 s. Otherwise the loop replays as before. I could have capped the loop inside fadeHandEntrance instead, but that method is also the first entry from panelFadeDelay, and there it would count an intro that has not played yet. replayHideGestureTuto runs exactly once per finished loop, so it is the honest place to count.

Order matters. endGestureTutorial calls killTweens, which kills fadeTween and sets tweensKilled, so the panel fade has to be created after that call or it would be killed at once. endGestureTutorial clears isGestureTutoActive but leaves wasGestureTutoActive set. A later checkTutoFinish therefore still records completion and saves the viewed key, as it does after a normal end. Defence loops are not counted, because that branch already hands off to Defence_M and does not replay. The SS demo is not affected. The counter is reset only in initGestureTutorial, and each new gesture tutorial starts through that method, so every run starts from zero. The doc comment on replayHideGestureTuto has to mention the limit.

With maxGestureLoops at 0, the counter goes 1, 2, 3 and the demo keeps replaying exactly as now. With maxGestureLoops at 2, the first replay brings the counter to 1 and the demo replays. The second brings it to 2, so the tutorial ends, tutoriaObj is hidden and the panel fades to alpha 0. A test should check both cases and confirm that checkTutoFinish still saves the key after the automatic stop.

@@ -39,6 +39,9 @@
 	
 	public int gesAnimCounter;
 	
+	// Number of gesture demo loops shown before the demo stops on its own; 0 keeps it looping.
+	public int maxGestureLoops = 0;
+	
 	public bool gestTutoIntroEnded;	
 	
 	public List<GameObject> elementsToHide;
@@ -340,7 +343,8 @@
 	
 	/// <summary>
 	/// While defending, the loop hands control back to Defence_M instead of restarting; otherwise
-	/// it loops from fadeHandEntrance.
+	/// it counts the finished loop and replays from fadeHandEntrance until maxGestureLoops is
+	/// reached, when the demo ends and the fade panel fades out. A limit of 0 loops forever.
 	/// </summary>
 	public void replayHideGestureTuto()
 	{
@@ -352,6 +356,14 @@
 		}
 		else
 		{
+			gesAnimCounter++;
+			if(maxGestureLoops > 0 && gesAnimCounter >= maxGestureLoops)
+			{
+				endGestureTutorial();
+				// Created after endGestureTutorial so killTweens does not stop it.
+				fadeTween = fadePanel.DOFade(0.0f,0.2f);
+				return;
+			}
 			fadeHandEntrance();
 		}
 	}
